A converted Word document gives no way to point at a particular diagram page: the pages simply follow each other, so a link or cross-reference has no stable target. Each diagram page should carry a Word bookmark named after its 1-based page number, such as `Page_3`. A page converted on its own should keep the name it has in the full document, so that links work with either output.

Today the loop in `WriteOutput` calls `InsertPage(diagram, builder, pageIndex)` for each page and then deals with the page break, while `WriteOutputPage` makes one `InsertPage` call at index 0. Neither method puts anything around the inserted content that identifies the diagram page. In Word, a reader can only navigate by the physical page number, which stops matching as soon as somebody adds a cover page or text in front. The converter knows the diagram page number at both calls, so this is the natural place to record it.

A bookmark suits this because Word hyperlinks and cross-references can target it directly, and it adds no visible text to the page. `DocumentBuilder` already offers `StartBookmark` and `EndBookmark`, so I can wrap each `InsertPage` call and leave `InsertPage` itself alone. I considered naming the bookmarks after the diagram's own page titles, but Word restricts bookmark names: they start with a letter, contain no spaces and have a limited length. Titles may also repeat, so they would need cleaning and de-duplication, and a link could then break when a title changes. A fixed prefix plus the page number is valid, unique within a document and predictable for anyone writing a link.

The single-page path needs the most care. The extracted diagram holds only the requested page, so `InsertPage` must still read index 0, but the name has to come from `pageNumber`. For a request with `pageNumber` 3, the present lines insert the page with no bookmark; the new lines insert the same page inside `Page_3`. Deriving the name from index 0 would give `Page_1` for every extracted page, and a link to `Page_3` would fail. In the loop, `pageIndex` is 0-based, so the name uses `pageIndex + 1`: a three-page diagram has no page bookmarks now and gets `Page_1`, `Page_2` and `Page_3`. Both methods take the name from one small helper, so the two outputs cannot drift apart.

In the loop I close the bookmark straight after `InsertPage`, before the page break handling. The break therefore stays outside the bookmark, and selecting `Page_1` does not take in the separator that follows it. A diagram without pages never enters the loop and gets no bookmarks. The choice between `SaveFormat.Doc` and `SaveFormat.Docx` is unaffected, since both formats can store bookmarks. `InsertPage` probably writes at the builder's current position and leaves the cursor after the content; that still has to be checked, because otherwise the bookmark might not enclose the page.

A test should convert a three-page diagram, reopen the result and expect exactly one bookmark per page with the names above, in page order, each enclosing that page's content. A second test should convert only page 3 and expect `Page_3` and no `Page_1`. Running both for Doc and Docx would confirm that the names survive saving in either format.

@@ -26,7 +26,11 @@
         // Iterate through all pages and save them to a single document
         for (int pageIndex = 0; pageIndex < source.PageCount(); pageIndex++)
         {
+            // Close the bookmark before the page break, so that it covers the page content only
+            var bookmarkName = GetPageBookmarkName(pageIndex + 1);
+            builder.StartBookmark(bookmarkName);
             InsertPage(diagram, builder, pageIndex);
+            builder.EndBookmark(bookmarkName);
 
             // Add a page break between pages (except for the last page)
             if (pageIndex < source.PageCount() - 1)
@@ -42,6 +46,22 @@
         document.Save(target, saveFormat);
     }
 
+    /// <summary>
+    /// Start of every page bookmark name. Word requires a bookmark name to begin with a letter and
+    /// to contain no spaces.
+    /// </summary>
+    private const string PageBookmarkPrefix = "Page_";
+
+    /// <summary>
+    /// Returns the name of the bookmark that encloses a diagram page in the Word document, for
+    /// example Page_3 for the third page. Links in other documents may rely on these names.
+    /// </summary>
+    /// <param name="pageNumber">The 1-based number of the page in the source diagram.</param>
+    private static string GetPageBookmarkName(int pageNumber)
+    {
+        return PageBookmarkPrefix + pageNumber;
+    }
+
     protected override void WriteOutputPage(IConvertibleDocument source, Stream target, int pageNumber, CancellationToken cancellationToken = default(CancellationToken))
     {
         // pageNumber is 1-based, so page 2 becomes index 1; the extracted diagram holds just that
@@ -50,7 +70,12 @@
         var document = LoaderFactory2.CreateWordDocument();
         var builder = new DocumentBuilder(document);
 
+        // The bookmark keeps the page's number in the source diagram, not its index in the extracted
+        // one, so a link to Page_3 works in the full document and in page 3 converted alone.
+        var bookmarkName = GetPageBookmarkName(pageNumber);
+        builder.StartBookmark(bookmarkName);
         InsertPage(diagram, builder, 0);
+        builder.EndBookmark(bookmarkName);
 
         // Save the document to the target stream
         var saveFormat = GetQuavaLioptions().Format == WordProcessingFileType.Doc ? SaveFormat.Doc : SaveFormat.Docx;
